The supply-bill formatting test switches the thread's culture to es-PE and never switches it back. Whatever test runs next on that thread inherits es-PE, so results can depend on test order. The partial-payment test has a similar problem with the clock: it reads the current time twice and formats the periods with the ambient culture. Near a month change, or on a machine with a non-Gregorian calendar, its two periods can come out wrong. The tests should leave the ambient culture as they found it, build their periods consistently, and prove that the culture is restored.

The supply-bill test opens with a plain assignment to `CultureInfo.CurrentCulture`, setting it to a new es-PE culture. The comment explains the intent: compare dates and amounts under es-PE on any machine. Nothing ever puts the earlier culture back, whether the test passes or fails. xUnit runs the tests of one class one after another, often on the same thread. So every test that follows on that thread sees es-PE instead of the machine's culture. A test that passes alone but fails after this one is hard to trace, and the reverse hides real culture bugs. The bug is in the test itself, not in the app.

I want the pinning to be scoped. The culture should be set for the body of the test and restored when the test leaves, including on an assertion failure. The code itself suggests one way: wrap the whole body in try/finally and restore in the finally, as the HTTP test does with `StopAsync`. That would re-indent the entire body and bury the assertions one level deeper. Instead I add a small private nested `CultureScope` that records `CultureInfo.CurrentCulture`, sets the requested one, and restores the recorded one in `Dispose`. The test then says `using var culture = new CultureScope("es-PE");` and keeps its shape. The scope restores only `CurrentCulture`, the single setting the test touched before. Adding `CurrentUICulture` would change more than the fix needs.

The fix needs its own check. I add a fact that opens an outer scope at en-US, calls the supply-bill test method directly, and then asserts that `CultureInfo.CurrentCulture.Name` is still "en-US". Under the present lines this check would fail, because the name would read "es-PE" after the call. With the scope it reads "en-US". The two scopes nest as expected. The inner one disposes first and restores en-US, and the outer one restores whatever the runner had. Using a non-Peruvian culture for the outer scope matters. If the ambient culture already happened to be es-PE, a check that only compared with "whatever was there before" would pass trivially.

The partial-payment test has a second ambient dependency, the clock. It computes `current` from one `DateTime.Now` and `older` from a second `DateTime.Now` with `AddMonths(-1)`. The comment claims older is "always" the month before current. That is not quite true. Suppose the first read lands at 23:59:59.999 on 31 January and the second just after midnight on 1 February. Then current is "202401" and older is also the January period, so both partials share one period. The test would then fail for reasons unrelated to the view model. Reading the clock once into `now` and deriving both strings from it makes the claim hold.

Both strings are also formatted with the ambient culture. On a thread whose culture uses, say, a Buddhist calendar, "yyyy" yields a year in that era rather than the Gregorian year. The bill models expect periods shaped like "202403". Passing `CultureInfo.InvariantCulture` to both `ToString` calls keeps the periods in that Gregorian yyyyMM shape wherever the test runs. The view model probably reads the clock on its own as well, so the test cannot remove every boundary race, only the one it creates itself.

Here is an example under the new lines. On 15 March 2024 a single read gives current "202403" and older "202402", whatever the thread culture is. Under the present lines with a Thai calendar, current would be "256703". That would not look like any period the rest of the test file uses.

No assertion in the existing tests changes or loosens. The supply-bill test still checks "MAR-2024", "2024-03-20", the empty cut-off date, the pending counts and both partial-amount texts, still under es-PE. The partial-payment test still checks the same ticks, locks and totals of 0, 40.50 and 52.50. I update the two comments that described the old behaviour. One now says the culture is put back after the test. The other says both periods come from one clock reading in the invariant culture.

Nothing outside the test class depends on these tests. `CultureScope` is private and nested, so it cannot clash with other test files. It needs no new import, because the file already uses `System.Globalization`, and `IDisposable` comes from `System`, which the project's implicit usings almost certainly cover, since `DateTime` and `HttpClient` are already used without explicit imports.

@@ -33,8 +33,9 @@
     public void SupplyBillFormatsItsPeriodsDatesAndPartialAmounts()
     {
         // Pins the culture so the formatted dates and amounts below are compared under es-PE
-        // whatever machine runs the test.
-        CultureInfo.CurrentCulture = new CultureInfo("es-PE");
+        // whatever machine runs the test, and puts the caller's culture back when the test ends,
+        // pass or fail, so later tests on the same thread do not inherit es-PE.
+        using var culture = new CultureScope("es-PE");
         var bill = new UserSuministroDto { MESULT = "202403", FECHAVENCIMIENTO = "2024-03-20T00:00:00", FECHACORTE = "" };
         Assert.Equal("MAR-2024", bill.MESULTFORMAT);
         Assert.Equal("2024-03-20", bill.FECHAVENCIMIENTOFORMAT);
@@ -54,6 +55,16 @@
     }
 
     [Fact]
+    public void SupplyBillCheckLeavesTheAmbientCultureAsItFoundIt()
+    {
+        // An outer culture other than es-PE makes a leak visible: after the supply-bill check the
+        // thread must be back on en-US.
+        using var outer = new CultureScope("en-US");
+        SupplyBillFormatsItsPeriodsDatesAndPartialAmounts();
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+    }
+
+    [Fact]
     public void CardErrorCodeGivesItsSpanishMessageOrNothing()
     {
         Assert.Equal("Operación Denegada. Fondos insuficientes. Contactar con entidad emisora de su tarjeta.", ErrorNiubizHelper.GetError("116"));
@@ -65,8 +76,11 @@
     [Fact]
     public void OlderPeriodsAreTickedAndLockedAndTheTotalFollowsTheTicks()
     {
-        // Both periods come from the clock, so older is always the month just before current.
-        string current = DateTime.Now.ToString("yyyyMM"), older = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
+        // Both periods come from one reading of the clock, so older is always the month just before
+        // current even when the test runs across a month change. They are written with the
+        // invariant culture so they keep the Gregorian yyyyMM shape the partials use.
+        var now = DateTime.Now;
+        string current = now.ToString("yyyyMM", CultureInfo.InvariantCulture), older = now.AddMonths(-1).ToString("yyyyMM", CultureInfo.InvariantCulture);
         // With only one partial, that partial stays selectable and unticked, so the total starts
         // at zero.
         var single = new PagarReciboDetalleViewModel { userSuministroDto = new UserSuministroDto { PARCIALES = new() { new PARCIAL { Periodo = older, Importe = "10.00" } } } };
@@ -169,4 +183,24 @@
         Assert.Null(await new ClientesService().ConsultarDni("45678912"));
         Assert.Null(await new SuministrosService(http).ValidarNroSuministro("1000123"));
     }
+
+    /// <summary>
+    /// Sets the current culture for the life of a test and puts the previous one back on dispose,
+    /// so a pinned culture never leaks into tests that run later on the same thread.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public CultureScope(string name)
+        {
+            previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
